In the 2D plan view, holding Control while left-clicking builds a multi-selection, but right-clicking ignores Control. Users must left-click the last object and then right-click to reach the multi-select menu. Control plus a still right-click on a window or door, wall hole, rail, wall or room should add that object to the selection and open the multi-select menu, even when nothing was selected before. An object already selected stays selected. Over pillars, flues, stairs, corners or empty canvas nothing is added, and the menu is the one shown today. Left-click toggling must not change.

The right-click menu starts from one question: whether the multi-select operation type is Multiple. If it is, ShowMultipleSelectMenu opens; otherwise the method goes on to the menus for single objects. Nothing at that point looks at m_IsPressControl, so the modifier that builds a selection with the left button has no meaning with the right one.

The left-button side is where the selection grows. For a window or door, a wall hole, a rail, a wall and a room, Control flips IsSelected and then does one of two things. Turning the flag off calls UpdateMultipleSelectedState, and turning it on sets OperationType to Multiple. Those assignments are what the later right click depends on, so a user who wants to act on a group has to left-click the last member before asking for the menu.

Take a window with IsSelected false while the operation type is None, and a right click on it with Control held. Under the present lines the comparison with Multiple is false, the multi-select branch is skipped, and the window stays unselected. Under the new lines the window gets IsSelected true, the type becomes Multiple, and the same comparison, now true, opens the multi-select menu.

A second case shows the more awkward side. Suppose a wall is already selected, the type is Multiple, and the user right-clicks an unselected room with Control held. Today the multi-select menu opens at once, but room.IsSelected is still false, so the menu covers a group that leaves out the very room under the cursor. With the change the room is marked first, and the menu then opens for both.

I put the new step at the top of ShowRightMenu, before the existing test, and let that test decide which menu opens. The step only has to mark the object and set the type. It does not need to open a menu itself or report a result, and when it adds nothing the method behaves as it does now. The alternative of opening the multi-select menu from inside the new step would create a second way into the same menu for no gain.

A right click should add and never toggle. With the left button, a second Control click removes an object, and that makes sense because the click is the whole gesture. With the right button the user is asking for a menu about the object, so dropping it from the group just before the menu opens would be the opposite of what they want. That is why AddHoverObjToMultipleSelected writes true and does not flip the flag. An object that is already selected simply stays in.

The order of the hover checks matters. A room covers a large area, and a pillar or a stair can stand inside it. If I only asked about windows, holes, rails, walls and rooms, a Control right click on a pillar would select the room behind it. So the new method asks about pillar, flue, stair base, previous-floor stair and corner before it asks about walls and rooms, and it returns without adding anything if one of them is hit. Those kinds have no Control toggle in the code I am touching, and I do not want to invent one for them here.

For those kinds the result is what the user gets today. With the type at None, the method carries on to the single-object menus. With the type at Multiple, the multi-select menu opens for the existing group. The hover checks then run a second time in the first case. They are probably repeatable for the same position, but that should be confirmed, since a hover check may store what it finds.

The marking relies on that storing. The new method reads Draw2DModel.HoverDragItem after a window, hole or rail check succeeds, and Draw2DModel.HoverWall after the wall check does. The single-object menus probably rely on the same arrangement. For rooms I use GetHoverOnRoom, which returns the room directly, and I test it against null because a click outside every room is an ordinary case.

Before marking a drag item or a wall I call Draw2DModel.ClearSelected, and afterwards ClearSelectState. The wall's Control branch ends with ClearSelectState, and the left press probably clears the model selection first as well. The order is important if the model's single selection shares the IsSelected flag: clearing after marking could undo the mark. The room path does neither, because the room's Control branch only changes the flag and the type before it returns.

The rule that turning a flag on means Multiple, and turning it off means recomputing the state, is written out five times today. The right click needs the first half of it again, for five kinds of object. I would rather state it once, in ApplyMultipleSelectedChange, and have every route go through it, so the two mouse buttons cannot drift apart on what counts as a multi-selection.

The toggles keep their results under that helper. For a room with IsSelected true, a Control left click sets it to false and calls UpdateMultipleSelectedState, as now. With false it becomes true and the type is set to Multiple, as now. In the present room code the deselect path returns early and the select path returns a few lines later; both come to the same return once the flag is flipped in one statement. The signatures of the two left-press handlers stay as they are, which matters because another part of the view calls OnLClickDownWinDoorOperation with the meter position and OnLClickDownWallOperation with no arguments.

Two comments need to follow the behaviour. The description at the top of the file says a right release opens a context menu when no operation is running, and it should mention what Control adds. The note beside the Multiple test says the type comes from the Control-click handlers above it, which will no longer be the full story once the right click can set it too. One visible consequence needs to be accepted deliberately: a Control right click on a lone unselected window, which used to reach the single-object route, now gives the multi-select menu, just as a Control left click followed by a right click does.

A test should pin down a Control right click on each of the five kinds with an empty selection, checking that the flag is true and the type is Multiple. It should repeat the click on an object already selected and expect no change. It should click a pillar inside a room and check that the room stays unselected, and click empty canvas and check that the type is untouched. A right click without Control should leave every flag alone, and each left-click toggle should be run twice to confirm that it still goes on and then off.

@@ -5,7 +5,8 @@
  * for draggable wall items and walls either toggle multi-selection or start a copy or drag.
  * Starting a copy or drag turns off capture for this view and the main bar, and the matching
  * release or right-click handler turns it back on. Right release ends or restarts the active
- * operation, or opens a context menu when none is running. The handlers share state through
+ * operation, or opens a context menu when none is running; with Control held it first adds the
+ * object under the cursor to the multi-selection. The handlers share state through
  * Draw2DModel's hover and selection fields and the fields m_bMouseMoved, m_eDragMode and
  * m_IsPressControl.
  */
@@ -169,44 +170,20 @@
                 if (Draw2DModel.HoverDragItem is WinDoorBase)
                 {
                     WinDoorBase winDoor = Draw2DModel.HoverDragItem as WinDoorBase;
-                    if (winDoor.IsSelected)
-                    {
-                        winDoor.IsSelected = false;
-                        TSingleton<Draw2DMultipleSelectedOperation>.Instance().UpdateMultipleSelectedState();
-                    }
-                    else
-                    {
-                        winDoor.IsSelected = true;
-                        TSingleton<Draw2DMultipleSelectedOperation>.Instance().OperationType = Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple;
-                    }
+                    winDoor.IsSelected = !winDoor.IsSelected;
+                    ApplyMultipleSelectedChange(winDoor.IsSelected);
                 }
                 else if (Draw2DModel.HoverDragItem is WallHole)
                 {
                     WallHole wallHole = Draw2DModel.HoverDragItem as WallHole;
-                    if (wallHole.IsSelected)
-                    {
-                        wallHole.IsSelected = false;
-                        TSingleton<Draw2DMultipleSelectedOperation>.Instance().UpdateMultipleSelectedState();
-                    }
-                    else
-                    {
-                        wallHole.IsSelected = true;
-                        TSingleton<Draw2DMultipleSelectedOperation>.Instance().OperationType = Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple;
-                    }
+                    wallHole.IsSelected = !wallHole.IsSelected;
+                    ApplyMultipleSelectedChange(wallHole.IsSelected);
                 }
                 else if (Draw2DModel.HoverDragItem is Rail)
                 {
                     Rail rail = Draw2DModel.HoverDragItem as Rail;
-                    if (rail.IsSelected)
-                    {
-                        rail.IsSelected = false;
-                        TSingleton<Draw2DMultipleSelectedOperation>.Instance().UpdateMultipleSelectedState();
-                    }
-                    else
-                    {
-                        rail.IsSelected = true;
-                        TSingleton<Draw2DMultipleSelectedOperation>.Instance().OperationType = Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple;
-                    }
+                    rail.IsSelected = !rail.IsSelected;
+                    ApplyMultipleSelectedChange(rail.IsSelected);
                 }
                 // Runs for every hover type, including an item that is none of the three kinds
                 // above.
@@ -267,16 +244,8 @@
             // returns before any drag starts.
             if (m_IsPressControl)
             {
-                if (Draw2DModel.HoverWall.IsSelected)
-                {
-                    Draw2DModel.HoverWall.IsSelected = false;
-                    TSingleton<Draw2DMultipleSelectedOperation>.Instance().UpdateMultipleSelectedState();
-                }
-                else
-                {
-                    Draw2DModel.HoverWall.IsSelected = true;
-                    TSingleton<Draw2DMultipleSelectedOperation>.Instance().OperationType = Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple;
-                }
+                Draw2DModel.HoverWall.IsSelected = !Draw2DModel.HoverWall.IsSelected;
+                ApplyMultipleSelectedChange(Draw2DModel.HoverWall.IsSelected);
                 ClearSelectState();
                 return;
             }
@@ -554,14 +523,8 @@
         {
             if (m_IsPressControl)
             {
-                if (room.IsSelected)
-                {
-                    room.IsSelected = false;
-                    TSingleton<Draw2DMultipleSelectedOperation>.Instance().UpdateMultipleSelectedState();
-                    return;
-                }
-                room.IsSelected = true;
-                TSingleton<Draw2DMultipleSelectedOperation>.Instance().OperationType = Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple;
+                room.IsSelected = !room.IsSelected;
+                ApplyMultipleSelectedChange(room.IsSelected);
                 return;
             }
             Draw2DModel.SelectedRoom = room;
@@ -730,8 +693,14 @@
         /// </summary>
         private void ShowRightMenu(Vector2 vMeterPos)
         {
-            // The Multiple type is set by the Control-click handlers above and reset to None on
-            // left release when nothing is gathered.
+            // With Control held, the object under the cursor joins the multi-selection first, so
+            // the check below then opens the multi-select menu for it as well.
+            if (m_IsPressControl)
+            {
+                AddHoverObjToMultipleSelected(vMeterPos);
+            }
+            // The Multiple type is set by the Control-click handlers above or by the step just
+            // before, and reset to None on left release when nothing is gathered.
             if (TSingleton<Draw2DMultipleSelectedOperation>.Instance().OperationType == Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple)
             {
                 ShowMultipleSelectMenu(vMeterPos);
@@ -775,6 +744,76 @@
                 {
                     ShowRoomRightMenu(vMeterPos);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the window/door, wall hole, rail, wall or room under the cursor to the
+        /// multi-selection. It never deselects, so an object already selected stays selected.
+        /// Nothing is added over a pillar, flue, stair, corner or empty canvas.
+        /// </summary>
+        private void AddHoverObjToMultipleSelected(Vector2 vMeterPos)
+        {
+            if (IsHoverOnDragItemWindoor(vMeterPos))
+            {
+                WinDoorBase winDoor = Draw2DModel.HoverDragItem as WinDoorBase;
+                // The single selection is cleared before marking, so that it cannot undo the mark.
+                Draw2DModel.ClearSelected();
+                winDoor.IsSelected = true;
+            }
+            else if (IsHoverOnDragItemWallHole(vMeterPos))
+            {
+                WallHole wallHole = Draw2DModel.HoverDragItem as WallHole;
+                Draw2DModel.ClearSelected();
+                wallHole.IsSelected = true;
+            }
+            else if (IsHoverOnDragItemRail(vMeterPos))
+            {
+                Rail rail = Draw2DModel.HoverDragItem as Rail;
+                Draw2DModel.ClearSelected();
+                rail.IsSelected = true;
+            }
+            else if (IsHoverOnPillar(vMeterPos) || IsHoverOnFlue(vMeterPos) || IsHoverOnStairBase(vMeterPos) ||
+                IsHoverOnPreFloorStair(vMeterPos) || IsHoverOnCorner(vMeterPos))
+            {
+                // These lie on top of walls and rooms, so the wall or room behind them must not be
+                // picked up instead.
+                return;
+            }
+            else if (IsHoverOnWall(vMeterPos))
+            {
+                Draw2DModel.ClearSelected();
+                Draw2DModel.HoverWall.IsSelected = true;
+            }
+            else
+            {
+                // Rooms only change the flag and the type, as in OnLClickUpRoomOperation.
+                Room hoverRoom = GetHoverOnRoom(vMeterPos);
+                if (null != hoverRoom)
+                {
+                    hoverRoom.IsSelected = true;
+                    ApplyMultipleSelectedChange(true);
+                }
+                return;
+            }
+
+            ApplyMultipleSelectedChange(true);
+            ClearSelectState();
+        }
+
+        /// <summary>
+        /// Keeps the multi-select operation in step after an object's IsSelected flag was set.
+        /// Selecting sets the type to Multiple; deselecting recomputes the state.
+        /// </summary>
+        private void ApplyMultipleSelectedChange(bool bSelected)
+        {
+            if (bSelected)
+            {
+                TSingleton<Draw2DMultipleSelectedOperation>.Instance().OperationType = Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple;
+            }
+            else
+            {
+                TSingleton<Draw2DMultipleSelectedOperation>.Instance().UpdateMultipleSelectedState();
             }
         }
 
